When a selected item tile is refreshed after buying or selling, it does not end up looking the way the same tile looked when it was first filled. A fish on the sell list loses its fishing description and shows the catalogue one. Sell prices and the "-x%" label stay stale if the sell-off rate has moved. A shop collection switches to the catalogue price instead of the price the tile was given. The "owned" cover can only be switched on, never cleared. A refreshed tile should always show exactly what a fresh setup of that tile would show, in all three modes.

Each tile is drawn by one of three `SetItem` overloads: stock, shop or sell. Later it is redrawn by `UpdateDisplay`, which has its own hand-written copy of "what to show" for each `displayType`. The two copies disagree. The selection code calls `OperateAction` on the current item and then, if `ThisInventory.Amout > 0`, calls `UpdateDisplay`. So the redraw path runs right after a purchase or sale of the selected tile whenever its amount stays above zero. The disagreements show up exactly where the player is looking.

The sell mode has the clearest bug. For a fish, the sell overload takes the description from `FishingManager.Instance.GetFishDescritption` and the price from `GetFishPrice` times `GetCurrentOff`, rounded with "f0". It fixes the amount at "1". The sell case in `UpdateDisplay` ignores all of that. It writes `InventoryManager.Instance.GetGoodDescript(ThisInventory.GoodName)` into the description, which is the catalogue text the fish branch deliberately avoids. It writes `Amout.ToString()` into the amount. It never touches the cost or the `ShowSellGoodDeclane` label. If `GetCurrentOff` has changed since the tile was set, the price and the "-x%" text stay frozen at the old rate, while every freshly built tile shows the new one.

Take a fish priced 20 at an off rate of 0.9. Setup shows "18" and "-10.0%". Suppose a sale moves the rate to 0.85. Today the refreshed tile still says "18" and "-10.0%", and its description switches to the catalogue text. With shared drawing, the refresh shows "17" and "-15.0%", keeps the fishing description, and keeps "1" as the amount. A non-fish good priced 10 at 0.85 still shows 8 through the truncating cast, both on setup and on refresh.

The shop mode disagrees in a different way. The shop overload prints the `Cost` argument it was handed, or `Cost*20` for fertilizer. The store case in `UpdateDisplay` ignores non-collections completely. For collections it prints `InventoryManager.Instance.GetGood(...).Price`, which is a different source. Say a caller hands in 120 for a collection whose catalogue price is 150. The fresh tile reads "120" and the refreshed tile reads "150". The refresh also only ever turns `IsContainColectionCover` on, so if ownership is lost the cover stays up.

The stock mode drifts more quietly. Setup uses `inventory.GetGoodName()`, `inventory.GetGoodDescript()` and `inventory.GetGoodAmountStr()`. Refresh uses `GoodName`, `InventoryManager.Instance.GetGoodDescript` and `Amout.ToString()`. These probably agree for ordinary goods, but nothing makes them agree.

The root cause is two independent descriptions of each mode. Patching each `UpdateDisplay` case to mimic its overload would just create a third copy to keep in sync. Instead I split each overload in two. The public overload records the state: `displayType`, `ThisInventory`, `OnClick`, and for the shop also the good and price. Then it calls a private draw routine, `RenderInventory`, `RenderStore` or `RenderSell`. `UpdateDisplay` becomes a switch that calls the same routine with the recorded state. Agreement then holds by construction rather than by care.

I give the draw routines the same parameter names the overloads already use: `inventory`, `Good` and `Cost`. That way the existing drawing bodies keep working as they are, including the `this.Cost` references that tell the price parameter apart from the `Cost` GameObject. Most of the tile logic therefore stays as written. What changes is where `displayType`, `ThisInventory` and `OnClick` get assigned: they move out of the drawing code and into the overloads. The drawing code must not reassign them, because on a refresh they are already correct.

The shop mode needs state that is not recorded today. The overload wraps the good in `new Inventory(Good.GoodName, 1)`, which keeps the name but loses the good's type and the price the caller passed. So I add two private fields, `storeGood` and `storeCost`, set only by the shop overload. `UpdateDisplay` passes them back into `RenderStore`. Because of this, a refreshed collection prints the stored price instead of the catalogue price. That is a visible change, and a deliberate one: the comment on this mode says the price shown mirrors what `BuyGood` charges, and the caller chose that price. I keep the one-unit wrapper in `ThisInventory`, because the selection code hands `CurrentSelectItem.ThisInventory` to `OperateAction`. Its comment no longer claims `UpdateDisplay` resolves through it.

For the cover, I put `IsContainColectionCover.SetActive(false)` at the top of `RenderStore`. The collection branch still switches it on when `ContainInventory` is true. Every redraw now starts from a cleared cover, so the cover follows ownership both ways. The "only switched on, never off" behaviour and its comment go away. Non-collection shop tiles now also get redrawn on refresh. Their inputs are the stored good and price, so they redraw to the same values they already show.

In the sell routine I also drop `ItemAmoutText.gameObject.SetActive(false)`, which is immediately followed by `SetActive(true)` on the same object and has no effect. The unused `sellGoodType` parameter stays in the signature, because callers pass it. The fish branch's "always 1" amount and "f0" rounding, and the other branch's truncating cast, stay exactly as they are. Each drawing order is kept too: `Cost.SetActive(true)` still runs before `GetComponentInChildren<Text>()`. That ordering matters, because the lookup skips inactive objects by default.

Callers see the following. Every `SetItem` overload keeps its signature and draws the same tile as before, and `OnClick`, `ThisInventory` and `displayType` hold the same values after the call. What changes is `UpdateDisplay`. In sell mode it now also redraws the image, price and sell-off label, and keeps fish descriptions and the fish amount of "1". In shop mode it redraws every shop tile from the stored good and price, collections included, and the cover can clear. In stock mode it uses the inventory's own name, description and amount string, the same as setup. These stock accessors probably match the old values for ordinary goods, but `GetGoodAmountStr` may format differently from `Amout.ToString()`, and if so the refreshed tile now matches the fresh one. Calling `UpdateDisplay` before any `SetItem` still fails as it did before, since nothing has been recorded.

The header comment and the summaries on `ThisInventory` and `displayType` describe the old split: refresh resolving through `ThisInventory`, and "which fields" get refreshed. I rewrite them to say that both paths draw through one routine per mode and that shop tiles redraw from the stored good.

A test should build a sell tile for a fish, change the off rate, call `UpdateDisplay`, and assert that the cost text and the "-x%" label follow the new rate while the description still comes from the fishing side. It should also build a shop collection with a price different from its catalogue `Price`, refresh it, and assert that the price is unchanged. Finally, it should toggle ownership and check that the cover appears and then clears.

@@ -1,8 +1,8 @@
 /*
  * Fills one clickable item tile in three modes: the player's own stock, a shop's goods, or stock
- * offered for sale. The SetItem overload called decides displayType. UpdateDisplay later uses that
- * value to refresh the tile from ThisInventory, and a click plays the tap sound and runs the
- * callback SetItem stored.
+ * offered for sale. The SetItem overload called decides displayType and records what the tile
+ * shows. SetItem and UpdateDisplay draw through the same per-mode routine, so a refreshed tile
+ * matches a freshly set one. A click plays the tap sound and runs the callback SetItem stored.
  */
 using System;
 using UnityEngine;
@@ -33,18 +33,26 @@
     public Action OnClick;
 
     /// <summary>
-    /// Every mode and the refresh resolve names through this entry.
+    /// Stock and sell tiles are drawn from this entry. Shop tiles hold a one-unit wrapper of their
+    /// good here for the click handler and are redrawn from storeGood instead.
     /// </summary>
     public Inventory ThisInventory;
 
     public GameObject Cost;
 
     /// <summary>
-    /// Chooses which fields UpdateDisplay refreshes.
+    /// Chooses which per-mode routine UpdateDisplay redraws the tile with.
     /// </summary>
     public ItemDisplayType displayType;
 
     public GameObject IsContainColectionCover; //这是一个遮罩，当已拥有此收藏品时，显示
+
+    /// <summary>
+    /// The good and unit price the shop overload was given, kept so a refresh redraws the same
+    /// tile, price included.
+    /// </summary>
+    private Good storeGood;
+    private int storeCost;
 
     /// <summary>
     /// 显示商品仓库的物品
@@ -53,16 +61,24 @@
     /// <param name="OnclickAction">点击触发的事件</param>
     public void SetItem(Inventory inventory,Action OnclickAction )
     {
+        displayType = ItemDisplayType.Inventory;
+        ThisInventory = inventory;
+        OnClick = OnclickAction;
+        RenderInventory(inventory);
+    }
+
+    /// <summary>
+    /// Draws a tile of the player's own stock; SetItem and UpdateDisplay both come through here.
+    /// </summary>
+    private void RenderInventory(Inventory inventory)
+    {
         IsContainColectionCover.SetActive(false);
         ItemImage.sprite = GameManager.Instance.GetGoodImg(inventory.GetGoodName());
-        displayType = ItemDisplayType.Inventory;
-        ThisInventory = inventory;
         ItemNameText.text = inventory.GetGoodName();
         ItemDescriptText.text = inventory.GetGoodDescript();
         ItemAmoutText.gameObject.SetActive(true);
         ItemAmoutText.text = inventory.GetGoodAmountStr();
         Cost.SetActive(false);
-        OnClick = OnclickAction;
         ShowSellGoodDeclane.gameObject.SetActive(false);
     }
 
@@ -74,16 +90,29 @@
     /// <param name="Cost"></param>
     public void SetItem(Good Good, Action OnclickAction, int Cost)
     {
-        // Shop mode. The price shown mirrors what BuyGood charges.
+        // Shop mode. The good and its unit price are kept so UpdateDisplay redraws the same price.
+        displayType = ItemDisplayType.Store;
+        storeGood = Good;
+        storeCost = Cost;
+        // Wraps the good in a new one-unit Inventory, so the click handler can resolve it by name
+        // like a stock entry.
+        ThisInventory = new Inventory(Good.GoodName, 1);
+        OnClick = OnclickAction;
+        RenderStore(Good, Cost);
+    }
+
+    /// <summary>
+    /// Draws a shop tile; SetItem and UpdateDisplay both come through here. The price shown
+    /// mirrors what BuyGood charges.
+    /// </summary>
+    private void RenderStore(Good Good, int Cost)
+    {
+        // Every redraw starts with the cover cleared, so it follows ownership both ways.
+        IsContainColectionCover.SetActive(false);
         ItemImage.sprite = GameManager.Instance.GetGoodImg(Good.GoodName);
-        displayType = ItemDisplayType.Store;
-        // Wraps the good in a new one-unit Inventory, so the click handler and UpdateDisplay can
-        // resolve it by name like a stock entry.
-        ThisInventory = new Inventory(Good.GoodName, 1);
         ItemNameText.text = Good.GoodName;
         ItemDescriptText.text = InventoryManager.Instance.GetGoodDescript(Good.GoodName);
         ItemAmoutText.gameObject.SetActive(true);
-        IsContainColectionCover.SetActive(false);
         if (Good.goodType == GoodType.消耗品)
         {
             // Fertilizer shows a batch of 20 priced at Cost*20, the same quantity BuyGood grants.
@@ -116,7 +145,6 @@
             this.Cost.SetActive(true);
             this.Cost.GetComponentInChildren<Text>().text = Cost.ToString();
         }
-        OnClick = OnclickAction;
         ShowSellGoodDeclane.gameObject.SetActive(false);
     }
 
@@ -128,12 +156,22 @@
     /// <param name="sellGoodType"></param>
     public void SetItem(Inventory inventory, Action OnclickAction, SellGoodType sellGoodType)
     {
+        displayType = ItemDisplayType.Sell;
+        ThisInventory = inventory;
+        OnClick = OnclickAction;
+        RenderSell(inventory);
+    }
+
+    /// <summary>
+    /// Draws a sell tile at the current sell-off rate; SetItem and UpdateDisplay both come through
+    /// here, so a refresh picks up a changed rate and keeps the fish-specific text.
+    /// </summary>
+    private void RenderSell(Inventory inventory)
+    {
         if(inventory.inventoryType.Equals(InventoryType.鱼))
         {
             IsContainColectionCover.SetActive(false);
             ItemImage.sprite = GameManager.Instance.GetGoodImg(inventory.GetGoodName());
-            displayType = ItemDisplayType.Sell;
-            ThisInventory = inventory;
             ItemNameText.text = inventory.GetGoodName();
             // Fish take their description and price from FishingManager rather than the catalogue.
             ItemDescriptText.text = FishingManager.Instance.GetFishDescritption(inventory.GoodName);
@@ -144,7 +182,6 @@
             // "f0" rounds the fish price to a whole number.
             Cost.GetComponentInChildren<Text>().text = (FishingManager.Instance.GetFishPrice(inventory.GoodName) * 
                 InventoryManager.Instance.GetCurrentOff()).ToString("f0");
-            OnClick = OnclickAction;
             ShowSellGoodDeclane.gameObject.SetActive(true);
             ShowSellGoodDeclane.text = "-" + ((1- InventoryManager.Instance.GetCurrentOff()) * 100).ToString("f1") + "%";
         }
@@ -152,11 +189,8 @@
         {
             IsContainColectionCover.SetActive(false);
             ItemImage.sprite = GameManager.Instance.GetGoodImg(inventory.GetGoodName());
-            displayType = ItemDisplayType.Sell;
-            ThisInventory = inventory;
             ItemNameText.text = inventory.GetGoodName();
             ItemDescriptText.text = InventoryManager.Instance.GetGoodDescript(inventory.GetGoodName());
-            ItemAmoutText.gameObject.SetActive(false);
             ItemAmoutText.gameObject.SetActive(true);
             ItemAmoutText.text = inventory.Amout.ToString();
             Cost.SetActive(true);
@@ -164,7 +198,6 @@
             // matches what SellGood pays.
             Cost.GetComponentInChildren<Text>().text = ((int)(InventoryManager.Instance.GetGood(inventory.GoodName).Price*
                 InventoryManager.Instance.GetCurrentOff())).ToString();
-            OnClick = OnclickAction;
             ShowSellGoodDeclane.gameObject.SetActive(true);
             ShowSellGoodDeclane.text = "-" + ((1 - InventoryManager.Instance.GetCurrentOff()) * 100).ToString("f1") + "%";
         }
@@ -180,34 +213,18 @@
     /// </summary>
     public void UpdateDisplay()
     {
-        // Stock and sell tiles re-read their name, description and amount. Shop tiles are
-        // refreshed only for collections.
+        // Redraws the whole tile through the routine its SetItem overload used, so names, amounts,
+        // prices, the sell-off label and the collection cover never drift from a fresh setup.
         switch (displayType)
         {
             case ItemDisplayType.Inventory:
-                ItemNameText.text = ThisInventory.GoodName;
-                ItemDescriptText.text = InventoryManager.Instance.GetGoodDescript(ThisInventory.GoodName);
-                ItemAmoutText.text = ThisInventory.Amout.ToString();
+                RenderInventory(ThisInventory);
                 break;
             case ItemDisplayType.Store:
-                if(InventoryManager.Instance.GetGood(ThisInventory.GetGoodName()).goodType == GoodType.收藏品)
-                {
-                    ItemAmoutText.text = "";
-                    Cost.SetActive(true);
-                    Cost.GetComponentInChildren<Text>().text = InventoryManager.Instance.GetGood(ThisInventory.GetGoodName()).Price.ToString();
-                    if (InventoryManager.Instance.ContainInventory(ThisInventory.GetGoodName()))
-                    {
-                        // The cover is only switched on here, never off.
-                        IsContainColectionCover.SetActive(true);
-                        return;
-                    }
-                }
+                RenderStore(storeGood, storeCost);
                 break;
             case ItemDisplayType.Sell:
-
-                ItemNameText.text = ThisInventory.GoodName;
-                ItemDescriptText.text = InventoryManager.Instance.GetGoodDescript(ThisInventory.GoodName);
-                ItemAmoutText.text = ThisInventory.Amout.ToString();
+                RenderSell(ThisInventory);
                 break;
         }
 
